When a match starts, our car and every bot car each get a respawn point picked purely at random, with no check against cars already placed. Two cars can start on the same point, stacked inside each other, and the physics then throws them apart. The chance of this grows with the size of the line-up. Cars created at match start should start apart from the cars already placed whenever the arena offers a free point. When it cannot, a car should take the least crowded point it finds. The designer should be able to tune how hard the search tries and what spacing counts as clear.

At the moment `CreateCar` asks `ArenaScript.instance.GetRandomCarRespawnPoint ()` for one point and instantiates the car prefab there. Nothing compares that point with where the other cars stand. `Start` calls `CreateCar` once for our car and then once per entry in `gameConfigData.CarIDs`. A line-up of several bots therefore draws several independent random points, and any repeat puts two cars in the same place. The list that would let us prevent this already exists: `CreateCar` appends every car it makes to `OtherCars`, so by the time a bot is created the list already holds our car and every earlier bot.

I want to keep calling the arena's random picker rather than reach into how the arena stores its points. That method is the only way into the respawn points that this class already uses. Its list of transforms is probably internal to the arena, and I would rather not depend on it. So the new selection draws up to a bounded number of candidates. It scores each one by the distance to the nearest car already in `OtherCars`. It stops as soon as a candidate is at least the minimum spacing away. If no candidate clears that bar, it returns the best-scoring one. In the worst case the result is no worse than today's single draw, because the first draw is always kept unless a later one does better.

I considered the simpler "retry until the point is not in a used set" approach. It needs its own bookkeeping, and it never considers that two distinct points can still sit almost on top of each other. Measuring against actual car positions covers both cases. It also keeps working if cars in `OtherCars` have already driven away from their start points, which would matter if this selection were ever reused for respawns. The spacing and the number of tries become two public fields next to `playerPrefab`. The arena setup adds the component from code, so the defaults apply there, and a designer can adjust both in the inspector.

The distance helper walks `OtherCars` and skips entries that compare equal to null. A car destroyed but not yet removed through `OnCarDisconnected` would otherwise throw on `transform`. With no cars in the list, the helper returns `float.MaxValue`. That value is always at least the minimum spacing, so the very first car of the match makes exactly one call to the arena picker, as it does today. If `spawnPointTries` is set to 0 or 1, the loop body never runs and we get today's behaviour for every car, which is a sensible floor.

Take an example with the default spacing of 6 and 8 tries. Our car draws point A and is placed there. The first bot also draws A. Under the present lines it is instantiated at A, overlapping our car. Under the new lines A scores 0, which is below 6, so the bot draws again. Suppose it draws point B, 20 units away. B scores 20, replaces A as the best and ends the search, so the bot starts at B. In a second example the arena has only two points, A and B, 3 units apart, and three cars spawn. The third car cannot find anything 6 away, so after eight draws it takes whichever point is farther from its nearest neighbour. That could still be a shared point if both score the same. This is the unavoidable case of an arena too small for the line-up, and the behaviour degrades to today's, not worse.

Nothing that callers depend on moves. `CreateCar` still adds each car to `OtherCars` in the same order, so `OtherCars[0]` is still our car and `OtherCars[1]` the first bot, which the match and weapon tests index into. `ourPlayer` is still instantiated at `ourCar.transform.position`, so the player still sits with its car. The only observable differences are where cars appear and that the arena picker may be called more than once per car.

The class summary describes what the match setup does, so I extend it to say that cars are spread over the respawn points. That way the comment stays true.

A test should pin down two things. First, with an arena offering at least as many well-separated points as cars, and with the tries raised high enough to make a miss negligible, no two cars created in `Start` should share a position. Second, in an arena with a single respawn point, every car is still created without error at that point. This confirms that the fallback returns a point instead of looping or returning null.

I am leaving `OnNewCarJoined` alone. Remote cars arrive already positioned by their owners, and choosing their spawn is not this client's job. The new fields sit with the other public configuration, and the two helpers sit right after `CreateCar`, which is the only user of `PickSpawnPoint`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Creates the match: our car with our player seated in it and a bot for each car of the line-up.
+/// Each car is spread over the arena's respawn points, away from the cars placed before it when possible.
 /// </summary>
 public class GameController : MonoBehaviour {
 	public static GameController instance;
@@ -15,6 +16,10 @@
 	public CameraMode cameraMode;
 	public Camera mainCamera;
 	public GameObject playerPrefab;
+	// how many random respawn points a car may look at before settling for the least crowded one
+	public int spawnPointTries = 8;
+	// a respawn point at least this far from every car is taken at once
+	public float minSpawnDistance = 6f;
 
 	public static bool isOnline {
 		get { return !isOffline; }
@@ -48,10 +53,42 @@
 	}
 
 	CarController CreateCar(string carId) {
-		Transform point = ArenaScript.instance.GetRandomCarRespawnPoint ();
+		Transform point = PickSpawnPoint ();
 		CarController car = ((GameObject)Instantiate (DataModel.instance.GetCarById (carId).prefab, point.position, point.rotation)).GetComponent<CarController> ();
 		OtherCars.Add (car);
 		return car;
+	}
+
+	/// <summary>
+	/// Draws up to spawnPointTries random respawn points and takes the first one that is at least
+	/// minSpawnDistance from every car, or else the one that is farthest from its nearest car.
+	/// </summary>
+	Transform PickSpawnPoint() {
+		Transform best = ArenaScript.instance.GetRandomCarRespawnPoint ();
+		float bestDistance = DistanceToNearestCar (best.position);
+		for(int i = 1; i < spawnPointTries && bestDistance < minSpawnDistance; i++) {
+			Transform candidate = ArenaScript.instance.GetRandomCarRespawnPoint ();
+			float distance = DistanceToNearestCar (candidate.position);
+			if(distance > bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	float DistanceToNearestCar(Vector3 position) {
+		float nearest = float.MaxValue;
+		foreach(CarController car in OtherCars) {
+			if(car == null) {
+				continue;
+			}
+			float distance = Vector3.Distance (car.transform.position, position);
+			if(distance < nearest) {
+				nearest = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public void OnNewCarJoined(CarController car) {
